The place-hero guide cannot cope with two heroes in temples that share an id. Starting it in that state throws while the starting positions are recorded, so on a first start the guide can never be completed. Starting should work however many copies of a hero are in temples, and the guide should then complete when any copy is placed or moved. That includes a further copy entering a temple that already holds one, which goes unnoticed today, and a copy returning after a check has seen it gone. Guides where every id is unique should complete exactly as now.

The guide keeps a record of where heroes sat when it started and compares later positions against it. The record maps one hero id to one temple id, and GuideStart fills it with Add. The comment on the field admits the consequence: Add throws if the temple list holds the same id twice. That is a limitation of the data shape, and it sits on the path that starts the guide.

The effect is worse than one exception. The flag _isHeroPlacedTempleListReady becomes true only after the loop finishes, and IsGuideConditionSatisfied returns false while it is false. On a first start with a duplicate id, the loop stops at the second copy, the flag stays false, and every later check answers false. Whatever the player does with heroes, the condition is not met.

Take a starting list of A in T1 and A in T2. At present the first Add stores A with T1 and the second throws an ArgumentException. With a list of temple ids per hero id, the record becomes A with T1 and T2, the flag is set, and a check on the unchanged positions finds both copies accounted for and returns false, which is right because nothing has been placed yet.

Whether the game really lets two heroes with one id sit in temples depends on how ids are assigned, which still has to be checked. HeroObject.id probably names an individual in some uses and a kind of hero in others. Either way, the record should not be the part that decides this by throwing, and supporting several copies costs little.

The cheapest remedy would be to write through the indexer instead of calling Add, so the last copy wins. That stops the exception but gives a wrong answer straight away: the record would hold A with T2, and the first check would see A in T1, find it different from T2, and return true before the player has touched anything. Skipping later copies has the same flaw the other way round. The record has to keep every copy, so I store one temple id per copy.

Comparing then becomes a matching problem. For each recorded id I take a working copy of its temple ids and let every hero with that id use up one entry for the temple it is in. List.Remove already says whether it found something, so a false result means that this copy has no recorded place and must have been placed or moved. Matching by count and not by mere membership matters: with A recorded in T1 and two copies of A now in T1, the present comparison finds both equal to T1 and returns false, while matching leaves the second copy without an entry and returns true.

The pruning has to keep its meaning too. Today an id that has vanished from the temples is dropped, so the hero counts as new when it comes back. For several copies, dropping only vanished ids is not enough: if A is recorded in T1 and T2 and the T2 copy leaves, the id is still present, and its return to T2 would match the old entry. So when fewer copies are present than recorded, I drop that many of the entries nobody matched. There are always enough of them, because the present copies can use up at most one entry each.

I deliberately do not drop every unmatched entry. With A recorded in T1 and now in T2, a check today returns true but keeps T1 in the record, so moving A back to T1 makes the next check return false. Under the new rule one copy is recorded and one is present, the difference is zero, nothing is dropped, and both answers stay as they are. Replacing the whole record with the current positions would be shorter, but it would change that sequence, and a guide with unique ids should not behave differently.

The result of the matching has to be held until the end instead of being returned at once. The present code prunes the whole record before it decides anything, and returning from inside the first loop would leave some departed heroes in the record. I therefore note the finding in a local flag and return it after the last loop. That last loop then only has to look for ids the record does not hold at all, since heroes with a recorded id have been dealt with by then.

Modifying the recorded lists during the dictionary enumeration is safe, because only the list values change and not the dictionary itself. Whole ids are still collected first and removed after the loop, so that precaution stays necessary. The scan over the hero list no longer stops at the first match, since it has to see every copy, but the number of heroes in temples is probably small enough for this not to matter.

One side effect deserves a mention. The present comparison calls Equals on the recorded temple id, so a null recorded there would throw during a check. List.Remove compares null like any other value, so such a hero simply matches while its temple id stays null. I am not aiming at that case, but the outcome is sensible and needs no separate branch. The comments on the class, on the field and above the last loop all describe one temple per hero, so they have to be reworded as well.

A test should pin down the single-copy behaviour first: A staying in T1 gives false, A moving to T2 gives true, moving back gives false, and leaving, being checked, then returning gives true. For duplicates it should start with A in T1 and T2 and expect no exception and a false first check. From there a third A in T1 should give true, two copies trading temples should give false because the id cannot tell them apart, and the T2 copy leaving, being checked and returning should give true.

@@ -1,7 +1,8 @@
 /*
- * Records which temple each hero occupied when the guide started. The condition is met once a hero
- * in a temple is missing from that record or now sits in a different temple. GuideStart fills the
- * record, and each check prunes it, so no check can pass before GuideStart has run.
+ * Records which temples the heroes occupied when the guide started, copy by copy where several
+ * heroes share an id. The condition is met once a hero in a temple is missing from that record or
+ * now sits in a temple that no recorded copy accounts for. GuideStart fills the record, and each
+ * check prunes it, so no check can pass before GuideStart has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +16,10 @@
 		// Field
 		private bool _isHeroPlacedTempleListReady;
 		/// <summary>
-		/// Maps each hero id to the temple id it held at start. Add throws if the temple list holds
-		/// the same id twice.
+		/// Maps each hero id to the temple ids held at start, one entry per copy of the hero. Two
+		/// copies in the same temple give that temple id twice.
 		/// </summary>
-		private Dictionary<string, string> _heroPlacedInTempleList = new Dictionary<string, string>();
+		private Dictionary<string, List<string>> _heroPlacedInTempleList = new Dictionary<string, List<string>>();
 
 		// Constructor
 		public GuidePlaceHero()
@@ -35,7 +36,13 @@
 			List<HeroObject> heroObjList = Main.instance.myPlayerDataManager.playerData.heroData.GetHeroObjectListInTemple();
 			foreach(HeroObject heroObj in heroObjList)
 			{
-				_heroPlacedInTempleList.Add(heroObj.id, heroObj.currentBgHeroTempleId);
+				List<string> templeIdList;
+				if(_heroPlacedInTempleList.TryGetValue(heroObj.id, out templeIdList) == false)
+				{
+					templeIdList = new List<string>();
+					_heroPlacedInTempleList.Add(heroObj.id, templeIdList);
+				}
+				templeIdList.Add(heroObj.currentBgHeroTempleId);
 			}
 			_isHeroPlacedTempleListReady = true;
 		}
@@ -55,24 +62,41 @@
 			if(_isHeroPlacedTempleListReady == false) return false;
 
 			List<HeroObject> heroObjList = Main.instance.myPlayerDataManager.playerData.heroData.GetHeroObjectListInTemple();
+			bool isCopyPlaced = false;
 			List<string> removeObjIdList = new List<string>();
-			foreach(KeyValuePair<string, string> pair in _heroPlacedInTempleList)
+			foreach(KeyValuePair<string, List<string>> pair in _heroPlacedInTempleList)
 			{
 				string id = pair.Key;
 				
-				bool doesExist = false;
+				// Each copy now in a temple uses up one recorded entry for that temple. A copy that
+				// finds no entry left was placed or moved after the record was made.
+				List<string> recordedList = pair.Value;
+				List<string> unmatchedList = new List<string>(recordedList);
+				int currentCount = 0;
 				foreach(HeroObject heroObj in heroObjList)
 				{
 					if(id.Equals(heroObj.id))
 					{
-						doesExist = true;
-						break;
+						currentCount++;
+						if(unmatchedList.Remove(heroObj.currentBgHeroTempleId) == false)
+						{
+							isCopyPlaced = true;
+						}
 					}
 				}
 
-				if(doesExist == false)
+				if(currentCount == 0)
 				{
 					removeObjIdList.Add(id);
+				}
+				else
+				{
+					// Fewer copies than recorded means that some left, so as many unmatched
+					// entries go. A copy that only moved keeps its entry.
+					for(int i = recordedList.Count - currentCount; i > 0; i--)
+					{
+						recordedList.Remove(unmatchedList[i - 1]);
+					}
 				}
 			}
 
@@ -83,25 +107,18 @@
 				_heroPlacedInTempleList.Remove(str);
 			}
 
-			// Example: with record {A: T1}, A moving to T2 or a new hero B entering a temple
-			// returns true. A hero that only left was pruned above, so it counts as new if it
-			// returns.
+			// Example: with record {A: T1}, A moving to T2 or a second A entering T1 was noted
+			// above, and a new hero B entering a temple is found here. A hero that only left was
+			// pruned above, so it counts as new if it returns.
 			foreach(HeroObject heroObj in heroObjList)
 			{
 				if(_heroPlacedInTempleList.ContainsKey(heroObj.id) == false)
 				{
 					return true;
 				}
-				else
-				{
-					if(_heroPlacedInTempleList[heroObj.id].Equals(heroObj.currentBgHeroTempleId) == false)
-					{
-						return true;
-					}
-				}
 			}
 
-			return false;
+			return isCopyPlaced;
 		}
 	}
 }
